When the connect-link throw is cast on several targets, the caster keeps whatever heading it had, because only a lone target makes it turn. The heading is also settled once, before the attack, so if that target leaves battle while the start is held back, the caster throws at an empty spot. The caster should turn toward the nearest target still in battle, however many there are, and that choice should still hold when the attack begins. Casts on a lone target that stays should look as they do today.

The turning code runs only when targetUnits.Count equals 1. In that case it builds a look rotation from the caster's OrigPosition to the target's OrigPosition and copies only the yaw onto the transform. With two or more targets the whole block is skipped, and the caster enters the attack with whatever yaw it already had. For a throw that is meant to link several units, this is the usual case rather than the odd one, so the facing rule covers exactly the cast that matters least here.

The second gap is one of timing. The turn happens before action2 is even created, while FSM_Attack is called inside readyAction, which goes through onReadyAttackEvent. The header comment also says that the start may go through the scene's delay list. Between the turn and the attack a target can therefore leave battle, and nothing in readyAction looks at the heading again.

The class already has a natural place for the answer. connectLink is a queue of team slots, yet its comment speaks only of emptying it, and the turning code makes no use of it. I fill it with the slots of the collected targets, nearest to the caster first, and let its front decide the heading. A queue fits better than a single remembered unit, because when the front target is gone the next candidate is already waiting in the right order.

I considered simply relaxing the count check and facing targetUnits[0]. That would follow the order in which the targets were collected, which says nothing about where they stand, so the caster could turn to the far side of the field while an enemy is right in front. I also considered facing the average position of the group, but that can point at a gap between two units, and with targets on opposite sides it can collapse onto the caster itself. The nearest target always gives a heading at a real unit.

Take a caster at (0, 0, 0) with slot 7 at (0, 0, 10) and slot 8 at (6, 0, 0). Today the count is 2, the block is skipped, and a caster with a yaw of 45 stays at 45. With the new code the squared distances are 100 and 36, so the queue holds 8 and then 7, and the yaw becomes 90. If slot 8 leaves battle before readyAction runs, the second check drops it, finds slot 7 at the front and sets the yaw to 0 just before FSM_Attack.

A lone target keeps its present result. With only slot 8 at (6, 0, 0), both the present block and the new code set the yaw to 90 before action2 is built. The repeated turn at the attack computes the same yaw again as long as neither OrigPosition changes and the target remains. Pitch and roll are still read from the transform and written back, so nothing tilts. With no targets the queue is empty and no turn happens, just as a count of 0 skips the block today.

A few details need care. Ordering takes targets out of a list as it goes, so it has to work on a copy: targetUnits may still be handed on to the delayed start and must keep its contents and order. Equal distances are settled by a strict comparison, which leaves the earlier collected target in front and keeps the choice repeatable. If every linked target has gone by the time of the attack, the queue runs empty, the caster keeps its last heading and FSM_Attack is still called, because whether such an attack should be called off is a separate question.

The queue belongs to the skill object, and BattleSkillEffectManager exposes that object through its ThrowConnectLink property, so one instance probably serves many casts. If a second cast began while a first was still held back, the first would read the second's links. mSourceUnit is used inside readyAction in the same way, so such an overlap would probably already go wrong there, and I do not widen the change to cover it. The header and the queue's comment do have to follow the new behaviour, since a lone target is no longer the only one that causes a turn.

A test should pin down the two-target case above with its yaw of 90, the same case with the nearer unit gone before the attack and a yaw of 0, and the lone target with an unchanged result. It should also check that two targets at equal distance resolve to the one collected first, and that the target list comes out of the ordering untouched. One thing still has to be checked in play: whether the caster's heading is put back after a cast on several targets as it is after one on a lone target, since such casts now turn the caster as well.

@@ -1,6 +1,7 @@
 /*
- * Throw skill whose Excute works like BattleSkillThrow. It keeps the caster in place, collects
- * non-self targets that have not exited and turns toward a lone target. It then starts the attack
+ * Throw skill whose Excute works like BattleSkillThrow except for facing. It keeps the caster in
+ * place, collects non-self targets that have not exited and turns toward the nearest of them. The
+ * facing is settled again right before the attack, in case that target has left. The attack starts
  * at once or through the scene's delay list. Projectile launch and hit handling come unchanged
  * from BattleSkillThrowBase.
  */
@@ -12,7 +13,8 @@
 public class BattleSkillThrowConnectLink : BattleSkillThrowBase
 {
 	/// <summary>
-	/// Queue of team slots, emptied at the start of every Excute so that no slots carry over from
+	/// Team slots of the current targets, nearest to the caster first. The front slot is the one
+	/// the caster faces. Emptied at the start of every Excute so that no slots carry over from
 	/// an earlier cast.
 	/// </summary>
 	private Queue<int> connectLink = new Queue<int>();
@@ -48,19 +50,13 @@
 			targetUnits.Add(target);
 		}
 
-		if(targetUnits.Count == 1)
-		{
-			BattleUnit target = targetUnits[0];
-			if (target != null)
-			{
-				Quaternion turnRotation = Quaternion.LookRotation(target.OrigPosition - mSourceUnit.OrigPosition);
-				mSourceUnit.transform.eulerAngles = 
-					new Vector3(mSourceUnit.transform.eulerAngles.x, turnRotation.eulerAngles.y, mSourceUnit.transform.eulerAngles.z);
-			}
-		}
+		BuildConnectLink(targetUnits);
+		FaceFirstLink();
 
 		Action action2 = delegate() {
 			Action readyAction = delegate() {
+				// The faced target may have exited while the attack was held back.
+				FaceFirstLink();
 				mSourceUnit.FSM_Attack();
 			};
 			onReadyAttackEvent(readyAction);
@@ -78,5 +74,52 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Queues the slots of the given targets by distance from the caster. Targets at the same
+	/// distance keep their order, and the given list is left as it is.
+	/// </summary>
+	private void BuildConnectLink(List<BattleUnit> targetUnits)
+	{
+		List<BattleUnit> remaining = new List<BattleUnit>(targetUnits);
+		while (remaining.Count > 0)
+		{
+			int nearest = 0;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				float distance = (remaining[i].OrigPosition - mSourceUnit.OrigPosition).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+
+			connectLink.Enqueue(remaining[nearest].TeamSlot);
+			remaining.RemoveAt(nearest);
+		}
+	}
+
+	/// <summary>
+	/// Drops leading slots whose unit is no longer in battle, then turns the caster toward the
+	/// first one left. The caster keeps its facing when no slot is left.
+	/// </summary>
+	private void FaceFirstLink()
+	{
+		while (connectLink.Count > 0)
+		{
+			BattleUnit target = Util.BattleScene.GetBattleUnit(connectLink.Peek());
+			if (target != null && target.CurrentBattleState != BattleUnitAppearStruct.BattleState.TemplateExitBattle)
+			{
+				Quaternion turnRotation = Quaternion.LookRotation(target.OrigPosition - mSourceUnit.OrigPosition);
+				mSourceUnit.transform.eulerAngles =
+					new Vector3(mSourceUnit.transform.eulerAngles.x, turnRotation.eulerAngles.y, mSourceUnit.transform.eulerAngles.z);
+				return;
+			}
+
+			connectLink.Dequeue();
+		}
+	}
+
 
 }
